The login request model gives a bound form no quiet way to know how far the user has got. A change to the user name or password only triggers validation, so a form must wait for errors or test both strings itself before enabling its login button. It also cannot tell when a remembered user name is filled in and only the password remains. The model should report both situations as bindable, read-only state that follows every change and treats blank text as missing. Validation, and the request sent to the server, must stay as they are.

The user name and password setters do two things today: they store the value through SetProperty and, when that reports a change, they call ValidateProperty. That gives the form errors to show, but it answers only what is wrong with a value that has just changed. Nothing in these setters says whether the two values together are enough to attempt a login.

The gap shows most clearly on a fresh model. Both string fields start without a value and no setter has run, so no validation has been triggered from here either. A form that enables its button on the absence of errors would therefore probably enable it on an empty form. A form that wants to be right has to inspect both strings on every change and repeat the rule for what counts as empty. There is a second situation worth reporting: the login view model copies a remembered user name into the request model, and at that point the user only has the password left to type. A form would like to know that, for instance to place the cursor, and again it has to work it out alone.

I want two read-only properties on the model, HasCredentials and NeedsPasswordOnly. Both belong here because they are derived purely from the two strings the model owns. The obvious alternative is a getter that computes the answer on demand, but a binding would then never hear that the answer had changed unless the setters raised a notification under another property's name, and I see no call of that sort in these lines to follow. Backing fields with private setters that go through SetProperty use exactly the form RememberMe already uses, so the notification comes the same way and only when a flag really flips.

Another option is to run validation for both fields up front and look at the errors. I reject that because it would put a required message in front of someone who has not typed anything yet. The new state has to be silent, so it must not touch errors at all. For the same reason it is not a statement about validity: HasCredentials says that both values are present, not that every rule passes or that the server will accept them.

What counts as present needs care. The framework's Required check, with its default settings, rejects null, empty and whitespace-only text, and ToBusinessEntity trims both values before sending them. A value of three spaces therefore ends up as an empty string in the request. Testing with string.IsNullOrWhiteSpace agrees with both, whereas IsNullOrEmpty would let the button light up for a password made of spaces while the same field shows an error.

Take a new model where UserName becomes "jsmith". Under the present lines the value is stored and validated, and that is all a form can observe. Under the new lines HasCredentials stays false and NeedsPasswordOnly becomes true. If Password then becomes "   ", validation runs as before and neither flag moves. When Password becomes "Sunny-Day-2024", HasCredentials turns true and NeedsPasswordOnly turns false. Clearing Password again raises the required error as it does now, and both flags swing back.

The order inside the setters matters a little. I recalculate after ValidateProperty, so a listener reacting to a flag finds validation of the new value already done. The recalculation sits inside the same changed branch, which is safe because assigning an equal value cannot alter either answer. The two flags are assigned one after the other, so a listener that reads NeedsPasswordOnly while handling the HasCredentials notification can briefly see the old value; its own notification follows at once, and bindings to each flag settle correctly. I accept that rather than build a combined state type for it.

Existing callers should keep working untouched. Those that build the model with an object initializer for UserName and Password still compile, since both setters keep their shape, and the business entity is still built from the same four assignments, so neither flag reaches the server. The one thing a subscriber can notice is an extra property change notification when a flag flips. Any handler that reacts to every property regardless of name would run slightly more often, which is probably harmless but worth a look in the view model.

A test should pin down that a new model reports false for both flags, that a user name alone sets only NeedsPasswordOnly, and that both values set only HasCredentials, whichever is assigned first. It should also cover a password without a user name, where both flags are false, whitespace in either field, and clearing a field after both were filled. Finally, it should count notifications: replacing one non-blank password with another must raise none for either flag.

@@ -14,6 +14,8 @@
     private string _userName;
     private string _password;
     private bool _rememberMe;
+    private bool _hasCredentials;
+    private bool _needsPasswordOnly;
 
     /// <summary>
     ///     Gets or sets the user name.
@@ -29,6 +31,7 @@
             if (SetProperty(ref _userName, value))
             {
                 ValidateProperty(value);
+                UpdateCredentialState();
             }
         }
     }
@@ -47,6 +50,7 @@
             if (SetProperty(ref _password, value))
             {
                 ValidateProperty(value);
+                UpdateCredentialState();
             }
         }
     }
@@ -59,6 +63,31 @@
         get => _rememberMe;
         // RememberMe has no validation, and it is not carried into the business entity.
         set => SetProperty(ref _rememberMe, value);
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether both the user name and the password are filled in.
+    /// </summary>
+    /// <remarks>
+    ///     Reading or updating this value never raises a validation error, so a form can bind to it
+    ///     before the user has typed anything.
+    /// </remarks>
+    public bool HasCredentials
+    {
+        get => _hasCredentials;
+        private set => SetProperty(ref _hasCredentials, value);
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether the user name is filled in and only the password is missing.
+    /// </summary>
+    /// <remarks>
+    ///     This is the usual state after a remembered user name has been restored.
+    /// </remarks>
+    public bool NeedsPasswordOnly
+    {
+        get => _needsPasswordOnly;
+        private set => SetProperty(ref _needsPasswordOnly, value);
     }
 
     /// <summary>
@@ -83,4 +112,19 @@
             IPAddress = IPAddress,
             AllPolicies = false
         };
+
+    /// <summary>
+    ///     Brings HasCredentials and NeedsPasswordOnly in line with the current user name and password.
+    /// </summary>
+    private void UpdateCredentialState()
+    {
+        // Blank text counts as missing, because the Required checks reject it and
+        // ToBusinessEntity would trim it down to an empty string.
+        var hasUserName = !string.IsNullOrWhiteSpace(UserName);
+        var hasPassword = !string.IsNullOrWhiteSpace(Password);
+
+        // SetProperty notifies only when a flag actually flips, not on every key stroke.
+        HasCredentials = hasUserName && hasPassword;
+        NeedsPasswordOnly = hasUserName && !hasPassword;
+    }
 }
